The shared state class repeats itself and mixes concerns. All four folder properties spell out the same combine-then-create expression, the temp file helper rewrites its own argument once per forbidden character, and the machine id lookup runs two unrelated sources together, joined only by an empty catch and a fall-through. Each rule should be stated once, and the two sources of the machine id should read as a first choice and a fallback. It must be a pure tidy-up: the same folders, the same temp file names, the same ids, and nothing different for callers.

The folder properties all have the same shape. `GlobalConfigFolder`, `LogFolder`, `ViewFolder` and `TempFolder` each call `Path.Combine` on a parent and a name and hand the result to `EnsureFolder`. Only the parent and the name differ, yet each line makes me read nested calls to find them; the first one is three calls deep. Since `EnsureFolder` is private and every property feeds it a freshly combined path, the combining belongs inside it.

So I let `EnsureFolder` take a parent and a name, build the path, create the directory and return that same path. I considered returning the `FullName` of what `Directory.CreateDirectory` gives back, which would be a line shorter, but that is a resolved absolute path and could differ from the combined string if the parent is ever relative or empty. Returning the combined string keeps the value exactly what it is now. `LogFolder` and `ViewFolder` still go through `GlobalConfigFolder`, so the parent is still created first.

`GetTempFilePath` loops over `Path.GetInvalidFileNameChars()` and reassigns its parameter on every pass. What it means is that every forbidden character becomes an underscore, and splitting on those characters and joining with an underscore says that in one expression. On Windows, `a:b?.txt` goes through the loop and comes out as `a_b_.txt`; the split gives `a`, `b` and `.txt`, which join to the same `a_b_.txt`. Adjacent forbidden characters matter here: `a::b` gives `a__b` today, and it still does, because a plain `Split` keeps the empty piece between the two colons. Removing empty entries would quietly collapse them, so I must not pass that option.

The other inputs at the edges agree as well. An empty name has nothing to replace and splits into a single empty piece, so the result is still the temp folder combined with an empty string. A null name throws a `NullReferenceException` from `Replace` at present and throws the same type from `Split` afterwards. Underscore is not itself a forbidden character, so the order in which the loop handles characters never affects its result.

`GetMachineGuid` is the harder one to read. It returns from inside a `using` inside a `try` when the registry value is usable. Otherwise control drops out, either because the condition is false or because the empty catch swallowed something, and carries on to the `machine.id` file. That the second half is a fallback has to be worked out from the control flow. I split it into `ReadWindowsMachineGuid`, which gives the id or null, and `ReadOrCreateStoredMachineId`, which holds the file part, so the public method becomes one null-coalescing expression.

The null has to cover exactly the cases that fall through today: a missing key, a missing value, a value that is not a string, a blank string, and any exception. The `as string` conversion and the `IsNullOrWhiteSpace` check cover the first four, and the catch now returns null explicitly. With a registry value of two spaces, the present condition is false and the file is consulted; afterwards the helper returns null and the file is consulted too. With a normal id, both return it untouched, with no trimming. I keep the catch around the registry read only, because errors from reading or writing the file reach the caller today and should go on doing so.

I leave the public names and signatures alone, since other code depends on this class; the telemetry code, for one, reads `Globals.TelemetryClient.Context.GlobalProperties`, and that property is not touched. The registry path, the 64-bit view and the `machine.id` name also stay, because an id already stored on a machine has to be found again.

A test can pin the temp names most easily: a clean name, one with a single forbidden character, and one with two in a row, checking that the length of the file name is preserved. For the folders, it is enough that each property returns an existing directory whose last segment is the expected name. For the machine id, two successive calls should give the same non-blank value; forcing the fallback would need a machine without the registry value, so I would check that branch by reading it closely.

@@ -27,34 +27,47 @@
 
         public static readonly Telemetry Telemetry = new Telemetry();
 
-        public static string GlobalConfigFolder => EnsureFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ProductName));
-        public static string LogFolder => EnsureFolder(Path.Combine(GlobalConfigFolder, "Logs"));
-        public static string ViewFolder => EnsureFolder(Path.Combine(GlobalConfigFolder, "Views"));
-        static string TempFolder => EnsureFolder(Path.Combine(Path.GetTempPath(), ProductName));
+        public static string GlobalConfigFolder => EnsureFolder(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ProductName);
+        public static string LogFolder => EnsureFolder(GlobalConfigFolder, "Logs");
+        public static string ViewFolder => EnsureFolder(GlobalConfigFolder, "Views");
+        static string TempFolder => EnsureFolder(Path.GetTempPath(), ProductName);
 
         public static string GetTempFilePath(string fileName)
         {
-            foreach (var c in Path.GetInvalidFileNameChars())
-                fileName = fileName.Replace(c, '_');
-            return Path.Combine(TempFolder, fileName);
+            var safeName = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+            return Path.Combine(TempFolder, safeName);
         }
 
         /// <summary>
         /// The machine's own id where Windows keeps one, else an id made once and kept in the
         /// user's configuration folder.
         /// </summary>
-        public static string GetMachineGuid()
+        public static string GetMachineGuid() => ReadWindowsMachineGuid() ?? ReadOrCreateStoredMachineId();
+
+        /// <summary>
+        /// The id Windows keeps for this machine, or null where there is none that can be read.
+        /// </summary>
+        static string ReadWindowsMachineGuid()
         {
             try
             {
                 using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\Cryptography"))
                 {
-                    if (key?.GetValue("MachineGuid") is string id && !string.IsNullOrWhiteSpace(id))
-                        return id;
+                    var id = key?.GetValue("MachineGuid") as string;
+                    return string.IsNullOrWhiteSpace(id) ? null : id;
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
+        /// <summary>
+        /// The id kept in the user's configuration folder, made on first use.
+        /// </summary>
+        static string ReadOrCreateStoredMachineId()
+        {
             var file = Path.Combine(GlobalConfigFolder, "machine.id");
             if (File.Exists(file))
                 return File.ReadAllText(file).Trim();
@@ -63,8 +76,12 @@
             return guid;
         }
 
-        static string EnsureFolder(string path)
+        /// <summary>
+        /// The path of the named folder under the parent, created where it does not exist yet.
+        /// </summary>
+        static string EnsureFolder(string parent, string name)
         {
+            var path = Path.Combine(parent, name);
             Directory.CreateDirectory(path);
             return path;
         }
